Downloading a driver file from the chooser freezes the whole window until the transfer ends. There is no progress and no way to stop it, and backing out of the save dialog is reported as a failed download. The window should stay responsive during a download, show how far it has got, and let the user cancel it from the chooser. Cancelling, in the save dialog or mid-transfer, should show no message, and an existing file at the chosen path should survive a cancelled or failed transfer. Installing to a gateway should behave as it does now.

In download mode, btnOK_Click calls DownloadFile and waits for a bool. DownloadFile shows the save dialog, sets the wait cursor and calls the blocking WebClient.DownloadFile on the UI thread. Until that call returns, no window message is handled: the form does not repaint, Close does not react, and the wait cursor is the only sign that something is happening. On a slow link this looks like a hang, and the only way out is to kill the program.

The second problem is the bool itself. DownloadFile returns false for four different outcomes: the version has no file URL, the user dismissed the save dialog, the transfer failed, or counting the download threw an exception. btnOK_Click turns each of them into the hint at myLanguageList index 168. Someone who opens the save dialog and changes their mind is therefore told that the operation failed.

Both problems come from the method having to produce its answer before it returns. Once the transfer runs in the background, a return value can no longer carry the outcome. So I make DownloadFile void and let the end of the transfer report the result. The missing-URL case still reports failure at once, a dismissed dialog returns quietly, and everything after that belongs to a completion handler, FinishDownload.

For the background work I use WebClient's own DownloadFileAsync with its DownloadProgressChanged and DownloadFileCompleted events. The class is already in use here, and when the call starts on the UI thread of a Windows Forms program, those events are raised back on that thread, so the handlers can touch controls directly. A BackgroundWorker around the blocking call would free the window too, but it would give neither byte progress nor a way to abort the transfer. Async and await would read more smoothly, but they need a newer compiler and framework than these lines prove, and the events do not.

During the transfer the form must not allow a second download or a changed selection. SetDownloading disables the type box, the driver list, the version grid and OK, shows a progress bar to the left of the buttons, and changes the Close caption to Cancel. The previous caption is kept in closeText and put back afterwards, rather than writing "Close" again, because the caption has probably been translated by the time the user sees it.

Progress depends on whether the server states a length. For a file of 4,000,000 bytes with 1,000,000 received, ProgressPercentage is 25 and the bar stands at a quarter. If no length is sent, TotalBytesToReceive is -1 and the percentage says nothing useful, so the handler returns early and the bar keeps the marquee style that SetDownloading gave it. The user still sees activity, without an invented number.

Closing the form during a transfer needs a rule. The gateway page creates the download chooser inside a using statement, so the form is disposed once its dialog ends, and a completion event arriving after that would work on disposed controls. I override OnFormClosing so that, while downloadClient is set, closing cancels the transfer and keeps the chooser open. The Close button and the title bar then follow the same rule, and btnClose_Click can stay as it is. The next close, with no transfer running, goes through normally.

A Windows shutdown is the one exception. Vetoing it would let a driver download hold up the whole machine, so the override lets that close reason pass. The cost is that an unfinished partial file may stay on disk. If some other code closes open choosers by itself, its first attempt during a transfer would only cancel the download; whether anything does so still has to be checked.

Cancelling also raises the question of what is left on disk. The present call writes straight to the chosen path, so a file already there is given up before the new one has arrived. That matters more once stopping halfway is an ordinary action. I therefore send the transfer to the chosen name plus ".part" and copy it over the target only when the completion event carries neither an error nor a cancellation. The partial file lies in the same folder, so a folder that cannot be written to fails at the start and not after a long wait.

If the final copy fails, for example because another program holds the target open, the exception is caught, written to debug output and reported with the failure hint. The complete data then stays in the .part file and is overwritten by the next attempt under the same name. After an ordinary failure or a cancellation the .part file is deleted. A different file of the user's that already has exactly that name would be lost, which I accept as very unlikely.

The download count keeps its place and meaning. UpdateDriverDownloadFunction runs only after the file is at its final path, with the account that was signed in when OK was clicked, and an exception from it still turns the result into a failure. It also still runs on the UI thread under the wait cursor. That is one short request, and I have no evidence that the function is safe to call from another thread, so I leave it there.

Take a version whose URL path ends in /files/drv.bin, for which the dialog suggests drv.bin. If the user dismisses the dialog, the present code shows the hint at index 168; afterwards nothing is shown and the chooser simply stays. If the user saves to a path where an older drv.bin lies and the connection drops halfway, the present code has already opened that older file for overwriting. Afterwards only drv.bin.part has been written to, it is deleted, the older file is intact and the hint at index 168 still appears. A complete transfer shows the hint at index 169 in both cases.

The hint is now needed from three places, so it moves into ShowResult with its text lookup unchanged. In btnOK_Click the download branch returns right after starting the transfer, which leaves the rest of the method to the install alone. Its closing condition therefore shrinks from isSucceed && !isDownloadFile to isSucceed. A successful install still shows its hint and closes the chooser, a failed one still leaves it open, and a finished download leaves it open as well.

A test should use a small local HTTP server that can send slowly, omit the length or break off. It should pin that a full transfer yields the exact bytes, one count and no .part file; that a broken one leaves an existing target unchanged, counts nothing and shows the failure hint; and that cancelling shows no hint and enables the controls again with the old Close caption. Closing from the title bar mid-transfer should leave the form open once and close it the second time.

@@ -45,6 +45,12 @@
         private DataGridViewTextBoxColumn clDownload;
         private CustomButton btnOK;
         private CustomButton btnClose;
+        private ProgressBar pbDownload;
+        /// <summary>
+        /// The running download, or null while none runs.
+        /// </summary>
+        private WebClient downloadClient;
+        private string closeText;
 
         public frmChooseDriverFromCloundTmp(GateWayCommon gateway, List<UploadProjectInfoToClound.GetDriverCodeTypeRespone> typeList, bool isDownloadFile)
         {
@@ -122,40 +128,85 @@
             }
         }
 
-        private bool DownloadFile(UploadProjectInfoToClound.GetDriverCodeVersionListItem version, AccountInfo account)
+        private void DownloadFile(UploadProjectInfoToClound.GetDriverCodeVersionListItem version, AccountInfo account)
         {
             // A version without a file URL offers no save dialog and counts as a failure.
-            if (string.IsNullOrEmpty(version.driverFileUrl)) return false;
+            if (string.IsNullOrEmpty(version.driverFileUrl))
+            {
+                ShowResult(false);
+                return;
+            }
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 // The suggested name is the last segment of the URL's path; for example, a path
                 // ending in /files/drv.bin suggests drv.bin.
                 dlg.FileName = Path.GetFileName(new Uri(version.driverFileUrl).LocalPath);
-                // Cancelling the save dialog returns false, which btnOK_Click reports the same way
-                // as a failed download.
-                if (dlg.ShowDialog(this) != DialogResult.OK) return false;
-                Cursor.Current = Cursors.WaitCursor;
-                try
-                {
-                    using (WebClient client = new WebClient())
-                        client.DownloadFile(version.driverFileUrl, dlg.FileName);
-                    // The download is counted only after the file has been written. An exception
-                    // from either the download or the count ends in the catch and yields false.
-                    UploadProjectInfoToClound.UpdateDriverDownloadFunction(version.driverVersionId, account);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // The error goes only to debug output; the user sees the general failure hint
-                    // from btnOK_Click.
-                    Debug.WriteLine(ex.ToString());
-                    return false;
-                }
-                finally
-                {
-                    Cursor.Current = Cursors.Default;
-                }
-            }
+                // Dismissing the save dialog is the user's own choice, so no hint follows.
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                string fileName = dlg.FileName;
+                downloadClient = new WebClient();
+                downloadClient.DownloadProgressChanged += downloadClient_DownloadProgressChanged;
+                downloadClient.DownloadFileCompleted += (s, e) => FinishDownload(e, version, account, fileName);
+                SetDownloading(true);
+                // The transfer goes to a .part file beside the target, so a file already there
+                // survives a failed or cancelled download.
+                downloadClient.DownloadFileAsync(new Uri(version.driverFileUrl), fileName + ".part");
+            }
+        }
+
+        private void SetDownloading(bool isDownloading)
+        {
+            cbType.Enabled = lstDriver.Enabled = dgvVersion.Enabled = btnOK.Enabled = !isDownloading;
+            pbDownload.Style = ProgressBarStyle.Marquee;
+            pbDownload.Visible = isDownloading;
+            if (isDownloading) closeText = btnClose.Text;
+            btnClose.Text = isDownloading ? "Cancel" : closeText;
+        }
+
+        private void downloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Without a known length the bar keeps its marquee.
+            if (e.TotalBytesToReceive <= 0) return;
+            pbDownload.Style = ProgressBarStyle.Blocks;
+            pbDownload.Value = e.ProgressPercentage;
+        }
+
+        private void FinishDownload(AsyncCompletedEventArgs e, UploadProjectInfoToClound.GetDriverCodeVersionListItem version, AccountInfo account, string fileName)
+        {
+            bool isSucceed = e.Error == null && !e.Cancelled;
+            downloadClient.Dispose();
+            downloadClient = null;
+            SetDownloading(false);
+            // Errors go only to debug output; the user sees the general failure hint.
+            if (e.Error != null) Debug.WriteLine(e.Error.ToString());
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (isSucceed) File.Copy(fileName + ".part", fileName, true);
+                File.Delete(fileName + ".part");
+                // The download is counted only after the file has been written. An exception from
+                // either step ends in the catch and counts as a failure.
+                if (isSucceed) UploadProjectInfoToClound.UpdateDriverDownloadFunction(version.driverVersionId, account);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+                isSucceed = false;
+            }
+            Cursor.Current = Cursors.Default;
+            if (!e.Cancelled) ShowResult(isSucceed);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing during a download only cancels it, and the chooser stays open. A Windows
+            // shutdown is not held up.
+            if (downloadClient != null && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                downloadClient.CancelAsync();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -168,7 +219,9 @@
             bool isSucceed;
             if (isDownloadFile)
             {
-                isSucceed = DownloadFile(version, account);
+                // The download runs in the background and reports its own result when it ends.
+                DownloadFile(version, account);
+                return;
             }
             else
             {
@@ -182,12 +235,17 @@
                 // was.
                 if (isSucceed) GateWayCommonTmp.isRefreshDriverListAfterOTA = true;
             }
+            ShowResult(isSucceed);
+            // A successful install closes the chooser. After a failure it stays open for another
+            // choice.
+            if (isSucceed) Close();
+        }
+
+        private void ShowResult(bool isSucceed)
+        {
             // One hint serves both modes, and isSucceed alone picks its message.
             FrmHint hint = new FrmHint(ControlCommonCscont.myLanguageList[isSucceed ? 169 : 168].CurrentDisplay, DialogResult.OK);
             hint.ShowDialog(this);
-            // A successful install closes the chooser. After a download, or after any failure, it
-            // stays open for another choice.
-            if (isSucceed && !isDownloadFile) Close();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -227,6 +285,15 @@
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // pbDownload
+            // 
+            this.pbDownload = new ProgressBar();
+            this.pbDownload.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pbDownload.Location = new Point(12, 414);
+            this.pbDownload.Name = "pbDownload";
+            this.pbDownload.Size = new Size(508, 22);
+            this.pbDownload.Visible = false;
+            // 
             // cbType
             // 
             this.cbType.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -279,6 +346,7 @@
             this.Controls.Add(this.dgvVersion);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.pbDownload);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmChooseDriverFromCloundTmp";
